Asking for the usability of a catalog object whose type has no version thresholds fails with a KeyNotFoundException, although the answer is supposed to be one of the usability levels. The same type with a database version above the highest known one is quietly reported as Unusable, so the outcome depends on the version rather than on the type. An object type without thresholds should be reported as Unusable at every version, with no exception. Results for Filter, StyleSheet, InputModel, Export and Import must stay as they are, and the comments should state the rule.

GetUsability answers a simple question: given an object type and a database version, how far can this client work with the object? Its documentation promises an ObjectUsability value. For a type that has no row in VersionMatrix it does not keep that promise. The indexer lookup VersionMatrix[ objectType] throws KeyNotFoundException, and the comment above it says as much. The exception is really a side effect of how the table is read, not a considered answer.

What makes this a bug rather than a strict contract is the check that runs first. A version whose integer value is above HighestKnownDatabaseVersion, which is 910, returns Unusable before the table is touched. An unknown version is therefore treated as something the client cannot use, while an unknown type blows up. Worse, the two interact: a type without a row gives a polite answer for a version that is too new and an exception for an ordinary one.

Take a type outside the five in the table. With a version cast from 911, the present code returns Unusable, because 911 is greater than 910. With DatabaseVersion.Database80, which is presumably well under that ceiling, it reaches the indexer and throws. Under the new code the first case still returns Unusable from the version check, and the second returns Unusable because the lookup finds nothing. The type alone now settles the outcome.

For a type that does have a row nothing moves. A Filter at Database80 still finds its range, meets the Usable threshold of Database80 and comes out as Usable. A Filter at Database71 still falls between its two thresholds and comes out as Editable. The lookup hands back the same DatabaseVersionRange as before, and the threshold checks that follow are left alone.

I considered adding rows for the remaining types instead. That would mean inventing thresholds for objects this table says nothing about, and the next new ObjectType member would bring the exception straight back. Catching KeyNotFoundException around the indexer would give the right result, but it uses an exception for a case that is entirely foreseeable. TryGetValue says directly what is meant, and Unusable is the right level because it is already the answer when the version is unknown. Reporting Editable or Usable would claim support that nobody has recorded.

There is one trap in TryGetValue. On a miss it fills the out variable with a default DatabaseVersionRange, whose Usable and Editable are both zero. If the boolean result were ignored, the later comparison would find a zero threshold at or below any ordinary version and report the unsupported type as Usable, which is worse than throwing. So the miss has to return at once, before any threshold is read. I want that hazard written down on the struct itself, since someone could reintroduce it while rearranging the lookup.

The comments need to follow the behaviour. The note about KeyNotFoundException becomes false and has to go. The file header, the class summary and the documentation of the method should all state that a missing type means Unusable, and the comment in the static constructor should say that leaving a type out is a decision with a defined meaning. That last one matters most to whoever adds support for another type, because forgetting the row no longer fails loudly.

That quieter failure is the real cost of this choice. Today a forgotten row shows up as an exception on first use; afterwards the object is simply reported as Unusable. I think that is acceptable for a method whose whole purpose is to classify, and the comment by the rows points to the place to look. Any caller that catches KeyNotFoundException to detect an unsupported type would stop seeing it. I consider that unlikely, but it still has to be checked before this goes in.

A test should take a type outside the five and assert Unusable both for Database80 and for a version cast from 911, so that the two paths are held to the same answer. A loop over every ObjectType member, asserting that no call throws, would cover types added later. Alongside that, Filter at Database71 and at Database80 should stay pinned to Editable and Usable, and Export at Database62 to Usable, to show that the lookup still returns the proper thresholds for the types that have them.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a catalog object of a given type and database version is usable, only editable,
  * or unusable. It does this by comparing the version with two per-type thresholds held in a table
- * that the static constructor fills once.
+ * that the static constructor fills once. A type without a row in that table is unusable at every
+ * version.
  */
 using Garletor.MultiTerm.Client.TerminologyProvider.Termbase;
 using System.Collections.Generic;
@@ -10,7 +11,9 @@
 namespace Garletor.MultiTerm.Client.TerminologyProvider.Termbase
 {
     /// <summary>
-    /// Contains the list of databases for a list of <see cref="ObjectType"/>
+    /// Contains the database versions from which each supported <see cref="ObjectType"/> is usable
+    /// or editable. A type that is not listed is reported as
+    /// <see cref="ObjectUsability.Unusable"/>.
     /// </summary>
     internal static class CatalogObjectVersionMatrix
     {
@@ -20,8 +23,17 @@
         /// </summary>
         private const int HighestKnownDatabaseVersion = 910;
 
+        /// <summary>
+        /// The thresholds of each supported type. Not every <see cref="ObjectType"/> has a row, so
+        /// a lookup has to allow for a missing one.
+        /// </summary>
         private static readonly Dictionary<ObjectType, DatabaseVersionRange> VersionMatrix;
 
+        /// <summary>
+        /// Holds the lowest versions that count as usable and as editable. The default value must
+        /// never be compared with a version: its zero thresholds would let any ordinary version
+        /// pass as usable.
+        /// </summary>
         struct DatabaseVersionRange
         {
             public DatabaseVersion Usable;
@@ -35,6 +47,8 @@
             // Filter, StyleSheet and InputModel are usable from Database80 and editable from
             // Database71. Export and Import use the same value for both thresholds, so they are
             // only ever reported as Usable or Unusable, never Editable.
+            // Any type left out here is reported as Unusable, so a type that becomes supported
+            // needs a row of its own.
             VersionMatrix[ObjectType.Filter] = new DatabaseVersionRange { Editable = DatabaseVersion.Database71, Usable = DatabaseVersion.Database80 };
             VersionMatrix[ObjectType.StyleSheet] = new DatabaseVersionRange { Editable = DatabaseVersion.Database71, Usable = DatabaseVersion.Database80 };
             VersionMatrix[ObjectType.InputModel] = new DatabaseVersionRange { Editable = DatabaseVersion.Database71, Usable = DatabaseVersion.Database80 };
@@ -45,9 +59,13 @@
         /// <summary>
         /// Determines the usability level for a database object given its type and version
         /// </summary>
-        /// <param name="objectType">The object type.</param>
+        /// <param name="objectType">The object type. A type without thresholds is accepted.</param>
         /// <param name="objectVersion">The object version.</param>
-        /// <returns>An <see cref="ObjectUsability"/> value indicating the usability level</returns>
+        /// <returns>
+        /// An <see cref="ObjectUsability"/> value indicating the usability level. It is
+        /// <see cref="ObjectUsability.Unusable"/> for a type without thresholds, whatever the
+        /// version, and for a version above the highest known one, whatever the type.
+        /// </returns>
         public static ObjectUsability GetUsability( ObjectType objectType, DatabaseVersion objectVersion)
         {
             if( (int)objectVersion > HighestKnownDatabaseVersion)
@@ -55,8 +73,13 @@
                 return ObjectUsability.Unusable;
             }
 
-            // Throws KeyNotFoundException for any ObjectType outside the five in the table.
-            DatabaseVersionRange range = VersionMatrix[ objectType];
+            // A type outside the table has no thresholds to compare with. Return at once, because
+            // the range that a failed lookup leaves behind must not reach the checks below.
+            DatabaseVersionRange range;
+            if( !VersionMatrix.TryGetValue( objectType, out range))
+            {
+                return ObjectUsability.Unusable;
+            }
 
             // The Usable check comes first, so a version that passes both thresholds reports
             // Usable. For example, a Filter whose version is at least Database71 but below
